The tests for the proxy helper hardly look at the proxy it hands back. When a login dialog has been answered, the returned proxy is thrown away, so nothing notices if it lacks the login its user has just typed. Manual mode is only tried without an address of its own, and nothing covers a second proxy that refuses the login kept from the first. Please cover these cases: the returned proxy must fetch further pages without another dialog, a given address must go through the manual proxy, and a newly accepted login must replace the kept one.

The helper exists to give its caller a proxy that works, and the caller then presumably uses that proxy for its own requests. The test with the login dialog does not look at that result. It runs GetWorkingProxy inside Answering as a bare call, so the return value is lost, and what it checks afterwards is the dialog count, the last logged request and the user name in LastSuccessfullCredential. All three describe what happened during the call and say nothing about the object that came out of it.

Take the server that demands the user makler with the password pw. Today the call opens one dialog, the last log entry is the default page fetched as makler, and the kept user name is makler. Suppose the helper put the login on its own trial request but returned a proxy without it: every one of those assertions would still hold. The caller's next page would then be refused with a 407 although the user had just logged in successfully. That is the gap I care about most.

I close it by using the returned proxy rather than inspecting it. I could read its Credentials property and compare a user name, but that ties the test to how the helper stores the login, and it still does not show that a request gets through. A small helper, Fetch, creates a WebRequest for an address, sets the proxy and disposes of the response. If the login is missing, GetResponse throws a WebException and the test fails where a caller would fail. If it is there, the server's log ends with the new page followed by "as makler".

The pages fetched afterwards need addresses of their own. If Fetch asked for the default page again, the last log entry would read exactly like the one the helper itself left, and the assertion could not tell the two apart. So I append seite after the first call and danach after the second. The default page's address is then needed in several places, so it becomes one constant, DefaultPage, and the two expectations that spell it out today use it with the same resulting text.

The second call in that test has the same weakness. It only checks that no dialog appears, which a helper that skipped the dialog and returned a useless proxy would also satisfy. I keep that check, assign the result to the same variable and fetch danach through it. The log must then end with that page as makler, which shows that the kept login has reached the second proxy object as well and not only the static property.

Manual mode has a simpler hole. Its present test calls GetWorkingProxy with the settings alone and expects exactly one request, for the default page. A helper that ignored a given address in manual mode would pass. The new case passes the default page plus seite and then fetches danach through the result, so the log must hold exactly those two entries in that order. An ignored address would put the plain default page first and fail the comparison.

I run that case with AskForCredentials switched on, against a server created without a user. Nothing in it demands a login, so the list of dialog titles has to be empty. This pins down that the setting permits a dialog and does not force one. Comparing the whole log instead of its last entry is safe here, because a server that never refuses should see one request per fetch, just as the existing manual test already assumes with its single entry.

The third gap is a kept login that has gone stale. With two servers, one for lager and one for buero, the first call is answered with lager and the second with buero. The second server cannot accept what was kept from the first, so I expect one dialog for each call. Afterwards the second server's log has to end as buero, and LastSuccessfullCredential has to name buero. A helper that only ever stored its first success would still say lager at that point.

I add one more call to the second server with no answers prepared, and expect no dialog. Checking the property alone would show that the value was stored, while this shows that it is used in preference to the older one. If the helper did open a dialog there, Answering would cancel it once its list is empty, so the test would end with a failure instead of hanging on an open window.

The choice of user names matters more than it seems. LastSuccessfullCredential is read from the class itself, so a login accepted in one test is most likely still there in the next one, whatever order the runner picks. If my new case left makler behind, the dialog test could find a usable login at once and its check for a single dialog would fail. If it left chef behind, the refusal test, whose server demands chef, could get through where its name calls for a refusal. So lager and buero are used nowhere else, and I write this rule into the remarks of the class for whoever adds the next case.

I considered clearing the kept login before each test, which would remove the ordering question. That needs a setter or a reset on the helper, and I would have to check whether one exists; opening one up only for tests is not worth it when distinct users do the job. I also leave out a case with a wrong password. Answering always types pw, and how many times the helper asks before it gives up should be looked up before a test fixes a number.

None of this touches the helper, and no existing expectation is dropped or weakened. The variable for the result is typed as System.Net.IWebProxy, qualified in the same way as the WebProxy cast already is, which should suit whatever kind of proxy the helper returns. The opening comment lists what the tests check, so it has to mention the later fetches and the kept credentials too. What remains to be confirmed by running them is that the stand-in server answers any path it is asked for, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Runs ProxyHelper.GetWorkingProxy against local web servers that log each request they see, some
  * of them demanding proxy credentials. Settings builds manual, system or none settings pointed at
- * such a server. Answering fills or cancels the login dialogs the helper opens. Tests check the
- * proxy returned, the logged requests, the dialog count and the exceptions thrown.
+ * such a server. Answering fills or cancels the login dialogs the helper opens. Fetch uses a proxy
+ * the helper returned. Tests check the proxy returned, what it fetches afterwards, the logged
+ * requests, the dialog count, the credentials kept and the exceptions thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
 namespace BelteRel.Tests
 {
     /// <summary>ProxyHelper against the web and proxy stand-in on 127.0.0.1 (stubs/WebStandIn), as 007 calls it.</summary>
+    /// <remarks>
+    /// The helper keeps the last accepted login in a static member, so it outlives the test. A test that
+    /// gets a login accepted therefore takes users that no other test has.
+    /// </remarks>
     public class ProxyHelperTests
     {
+        /// <summary>The page the helper fetches when it is given no address.</summary>
+        private const string DefaultPage = "http://www.belterel.example/";
+
         /// <summary>
         /// Without a server the port is 1; the last test expects a connect failure there.
         /// </summary>
         private static ProxySettings Settings(LocalWeb proxy, ProxyMode mode = ProxyMode.Manual, bool ask = false) =>
             new ProxySettings { ProxyMode = mode, ProxyAddress = "127.0.0.1", ProxyPort = proxy?.Port ?? 1, AskForCredentials = ask };
+
+        /// <summary>Fetches the address through a proxy the helper returned; a refusal is thrown as a WebException.</summary>
+        private static void Fetch(System.Net.IWebProxy proxy, string address)
+        {
+            var request = WebRequest.Create(address);
+            request.Proxy = proxy;
+            using (request.GetResponse())
+            {
+            }
+        }
 
         /// <summary>Runs the call and answers each login dialog with the next user of the list (password "pw"), cancelling it when the list is done; the dialogs' titles.</summary>
         private static List<string> Answering(Action call, params string[] users)
@@ -76,7 +94,22 @@
                 var working = (System.Net.WebProxy)ProxyHelper.GetWorkingProxy(Settings(proxy));
 
                 Assert.Equal(new Uri(proxy.Address), working.Address);
-                Assert.Equal(new[] { "proxy GET http://www.belterel.example/" }, proxy.Requests);
+                Assert.Equal(new[] { "proxy GET " + DefaultPage }, proxy.Requests);
+            }
+        }
+
+        [Fact]
+        public void ModeManualFetchesAGivenAddressThroughTheProxyAndAsksNothingWithoutARefusal()
+        {
+            using (var proxy = new LocalWeb(0))
+            {
+                // The given address takes the place of the default page. AskForCredentials alone
+                // opens no dialog as long as the proxy demands no login.
+                System.Net.IWebProxy working = null;
+                Assert.Empty(Answering(() => working = ProxyHelper.GetWorkingProxy(Settings(proxy, ask: true), new Uri(DefaultPage + "seite"))));
+
+                Fetch(working, DefaultPage + "danach");
+                Assert.Equal(new[] { "proxy GET " + DefaultPage + "seite", "proxy GET " + DefaultPage + "danach" }, proxy.Requests);
             }
         }
 
@@ -87,13 +120,37 @@
             {
                 // The server requires credentials. With AskForCredentials one dialog is shown, and
                 // the retry carries the entered user.
-                var asked = Answering(() => ProxyHelper.GetWorkingProxy(Settings(proxy, ask: true)), "makler");
+                System.Net.IWebProxy working = null;
+                var asked = Answering(() => working = ProxyHelper.GetWorkingProxy(Settings(proxy, ask: true)), "makler");
 
                 Assert.Single(asked);
-                Assert.Equal("proxy GET http://www.belterel.example/ as makler", proxy.Requests.Last());
+                Assert.Equal("proxy GET " + DefaultPage + " as makler", proxy.Requests.Last());
                 Assert.Equal("makler", ((NetworkCredential)ProxyHelper.LastSuccessfullCredential).UserName);
+                // The returned proxy carries the entered login to the pages fetched afterwards.
+                Fetch(working, DefaultPage + "seite");
+                Assert.Equal("proxy GET " + DefaultPage + "seite as makler", proxy.Requests.Last());
+
                 // The successful credentials are kept, so a second call shows no dialog.
-                Assert.Empty(Answering(() => ProxyHelper.GetWorkingProxy(Settings(proxy, ask: true))));
+                Assert.Empty(Answering(() => working = ProxyHelper.GetWorkingProxy(Settings(proxy, ask: true))));
+                Fetch(working, DefaultPage + "danach");
+                Assert.Equal("proxy GET " + DefaultPage + "danach as makler", proxy.Requests.Last());
+            }
+        }
+
+        [Fact]
+        public void ALoginAcceptedByAnotherProxyReplacesTheKeptOne()
+        {
+            using (var first = new LocalWeb(0, "lager", "pw"))
+            using (var second = new LocalWeb(0, "buero", "pw"))
+            {
+                // The second proxy refuses the login kept from the first, so the user is asked again.
+                Assert.Single(Answering(() => ProxyHelper.GetWorkingProxy(Settings(first, ask: true)), "lager"));
+                Assert.Single(Answering(() => ProxyHelper.GetWorkingProxy(Settings(second, ask: true)), "buero"));
+
+                Assert.Equal("proxy GET " + DefaultPage + " as buero", second.Requests.Last());
+                Assert.Equal("buero", ((NetworkCredential)ProxyHelper.LastSuccessfullCredential).UserName);
+                // From now on the new login is the one that is used without a dialog.
+                Assert.Empty(Answering(() => ProxyHelper.GetWorkingProxy(Settings(second, ask: true))));
             }
         }
 
